When a player's challenge run has no current song in the room, the game waits a moment and then opens a song vote. That choice is made before the wait and never looked at again. If the room gets a song in the meantime, or a level has already begun locally, the vote still opens and the player falls out of step with the room. A vote should open only if the room is still without a song; otherwise the player should join that song. Overlapping waits should not open a second vote. Boss starts stay as they are.

DelayedStart decides what comes next from one look at the shared room data. Below progression 2 it compares roomData.modelSongPlaying with ModelStoryCheckpointEnum.NULL.nId. If a song is set it calls startSong at once, and if not it hands startVote to CallbackTimerEffect with a wait of 500. The timer holds startVote directly, so when the wait is over nothing asks again whether a vote still makes sense.

That is a problem because the room data is shared, and other players can probably change it while this client waits. Say the room has no song when DelayedStart runs, and a faster peer gets a song with id 7 recorded at 200. At 500 the present lines still call startVote, so this player is voting while the room plays song 7. With the new lines the end of the wait reads modelSongPlaying again, finds 7, and calls startSong with the checkpoint for that id. That is exactly what DelayedStart would have done had it run a little later.

There is a second way for the waiting vote to go stale. A level may start locally during the wait by some other path, most likely through a level start message from the host. In that case initLevel runs, yet the timer still fires and puts a vote on top of a running level. Reading the room again is not enough here, because it would find the song set and start it a second time. The late callback has to know that its purpose is gone, not just that the room has a song.

So I want a small piece of state, isVotePending, that is true only between scheduling a vote and either opening it or finding it unnecessary. DelayedStart sets it when it schedules, initLevel clears it, and the timer's target returns immediately if it is no longer set. I prefer this to trying to cancel the timer. The calls I have to go on only show how a wait is added, and I would have to check whether a cancel exists at all. A flag owned by this class needs nothing from the timer.

Dropping the wait altogether is the other obvious route, but it changes the pacing of the normal case, and the room could still change just after the check. Moving the whole decision to the end of the wait would also be wrong, since a player entering a room with a song already set now resumes without delay and should keep doing so. Checking once before the wait and once after it preserves both behaviours.

The two checks must agree, so I put the resume rule in one helper, TryResumeRoomSong, which starts the room's song and returns true, or returns false if the room has none. DelayedStart and the timer's target, StartVoteIfRoomIdle, both use it. It keeps the same NULL.nId comparison and the same getFromNId lookup, so the immediate resume gives the result it gives today.

Overlapping calls need a thought too. Today, two DelayedStart calls at 0 and 300 with no song in the room schedule two votes, which open at 500 and 800. With the flag, the timer from the first call opens the vote at 500 and clears it, and the one at 800 finds nothing pending and does nothing. The vote can therefore come 200 after the second call rather than 500, which I accept, because the room is checked again at that moment and only one vote appears.

DelayedStart also clears the flag on entry, before it looks at progression. If a later call resumes a song or goes to the boss, a vote left over from an earlier call must not open on top of it. InitializeRun clears it as well, right where it calls InitializeChallenge, because rebuilding the run makes an older wait meaningless, and it can go on to start a given song without passing through DelayedStart. The boss start itself keeps its own wait and is not made conditional: it does not depend on the room having no song, and StartBossLevel may do setup that a plain song start does not.

One gap still has to be checked. If startSong has been called by another path but initLevel has not yet run when the wait ends, the flag is still set and the room probably already names the song, so startSong could be called twice. Today that same moment opens a vote over a loading level, so it is no worse, but it deserves a look at how quickly startSong reaches initLevel. ActorMultiplayerLevelLogic only constructs this class and keeps it in a field, so the constructor and the public methods stay as they are.

A test should drive the timer by hand. With the room empty throughout, exactly one vote opens when the wait ends. With id 7 set during the wait, song 7 starts and no vote opens. With initLevel called during the wait, neither happens. With a song already set on entry, it starts at once and no wait is scheduled. Two DelayedStart calls within one wait should give a single vote.

@@ -4,8 +4,9 @@
  * InitializeRun. InitializeRun copies the room's played-level count and played-song list into the
  * local challenge, then either starts a given song or goes through DelayedStart. DelayedStart
  * resumes the room's current song, opens a vote, or starts the boss level, depending on
- * progression. When starting the boss, the host also publishes the boss song to the room and
- * peers.
+ * progression. The vote opens after a short wait, and the room is checked again when that wait
+ * ends, so a song set in the meantime is joined instead. When starting the boss, the host also
+ * publishes the boss song to the room and peers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public class LogicMultiplayerChallengeStartLevel : LogicChallengeStartLevel
 {
     ActorMultiplayerLevelLogic multiplayerLevelLogic;
+
+    // True from the moment DelayedStart schedules a vote until the vote opens or is no longer
+    // needed. A wait that ends while this is false does nothing.
+    bool isVotePending = false;
 
     public LogicMultiplayerChallengeStartLevel(ActorMultiplayerLevelLogic pActorChallenge) : base(pActorChallenge)
     {
@@ -30,6 +35,8 @@
     public override void initLevel(ModelStoryCheckpoint modelSong)
     {
         base.initLevel(modelSong);
+        // A level is running now, so a vote still waiting to open is out of date.
+        isVotePending = false;
         multiplayerLevelLogic.multiplayerRoom.m_Matchmaker.SetPlayerBP(MetaGameProgress.instance.metaPlayerProfile.bp);
         // Takes the pending level result each level, so SendRibbonPackets later reports on this
         // level.
@@ -41,6 +48,8 @@
 
     public override void InitializeRun(ModelStoryCheckpoint songToPlay = null)
     {
+        // A vote scheduled before the run is rebuilt must not open on top of what starts below.
+        isVotePending = false;
         actorChallengeLogic.InitializeChallenge();
         multiplayerLevelLogic.numSongsPlayed = multiplayerLevelLogic.multiplayerRoom.roomData.numLevelPlayed;
 
@@ -78,22 +87,51 @@
     public override void DelayedStart()
     {
         m_ChallengeStartUI = null;
+        // The choice made below replaces any vote still waiting from an earlier call.
+        isVotePending = false;
         // Below progression 2, normal levels run: the room's current song resumes if one is set,
-        // otherwise a vote opens after 500. At 2 or more, the boss level starts after 500.
+        // otherwise a vote opens after 500, unless the room has a song or a level has begun by
+        // then. At 2 or more, the boss level starts after 500.
         if(actorChallengeLogic.GetChallengeProgression() < 2)
         {
-            if(multiplayerLevelLogic.multiplayerRoom.roomData.modelSongPlaying != ModelStoryCheckpointEnum.NULL.nId)
+            if(!TryResumeRoomSong())
             {
-                startSong(ModelStoryCheckpointEnum.getFromNId(multiplayerLevelLogic.multiplayerRoom.roomData.modelSongPlaying));
-            }
-            else
-            {
-                CallbackTimerEffect.addWaitCallFctToActor(actor, startVote, 500, true);
+                isVotePending = true;
+                CallbackTimerEffect.addWaitCallFctToActor(actor, StartVoteIfRoomIdle, 500, true);
             }
         }
         else
         {
             CallbackTimerEffect.addWaitCallFctToActor(actor, StartBossLevel, 500, true);
+        }
+    }
+
+    // Starts the song the room is currently playing. Returns false, and starts nothing, when the
+    // room has no current song.
+    private bool TryResumeRoomSong()
+    {
+        if(multiplayerLevelLogic.multiplayerRoom.roomData.modelSongPlaying == ModelStoryCheckpointEnum.NULL.nId)
+        {
+            return false;
+        }
+
+        startSong(ModelStoryCheckpointEnum.getFromNId(multiplayerLevelLogic.multiplayerRoom.roomData.modelSongPlaying));
+        return true;
+    }
+
+    // Runs when the wait before a vote ends. The room data can change during the wait, so the
+    // current song is read again before the vote opens.
+    private void StartVoteIfRoomIdle()
+    {
+        if(!isVotePending)
+        {
+            return;
+        }
+
+        isVotePending = false;
+        if(!TryResumeRoomSong())
+        {
+            startVote();
         }
     }
 
